The work order details under the shipment grid are hard to use. All columns of the row are written into a small fixed area that cannot scroll, so a row with many columns is cut off at the bottom. When several rows are selected, which happens when a work order has more than one, only one of them is described.

Show every field as its own line in a scrollable view, with the values of all selected rows side by side in grid order, and make the fields that differ stand out. Give the details somewhat more height by default, and let the operator adjust it.

ShowWorkOrderDetails takes SelectedRows[0], joins every column name and value into one string with a line break after each, and assigns it to lblWorkOrderDetails. That control is a Label docked to fill panelDetails, and the panel is 110 pixels high. A Label has no scroll bar, so once the table has more columns than fit in that height, the remaining lines are simply not painted. Nothing tells the operator that fields are missing.

The second problem is the index. The selection may hold several rows: the comment on SelectWorkOrder says that it adds to the selection, and it speaks of the rows of a work order in the plural. The details still come from SelectedRows[0] alone. The other rows are highlighted in the grid but left out below, and which row wins depends on the order of SelectedRows rather than on anything the operator can see.

Take a work order 1001 with two selected rows and, for the sake of the example, a table with the columns WONumber and Quantity, where the quantities are 5 and 8. Today the label holds "WONumber: 1001" and then "Quantity: 5", or the same text with 8, depending on which row comes first in SelectedRows. With the new code the list has the headers Field, Value 1 and Value 2. Its first line reads WONumber, 1001, 1001, and its second reads Quantity, 5, 8. The second line is highlighted because the two values differ.

With a single selected row the result stays close to what the operator reads now. A row with WONumber 1002 and Quantity 3 gives two lines under the headers Field and Value. The fields still follow the order of the table's columns, and each value is still the ordinary string conversion of the cell, so a database null remains an empty value and dates keep their present format.

The smallest alternative is AutoScroll on the panel, or a read-only multi-line TextBox instead of the Label. Either would cure the clipping, AutoScroll only once the Label is sized to its text instead of docked to fill, but neither suits several rows: the blocks would follow one another, and the operator would have to scroll between them to compare values. A second DataGridView could do the job as well, but it would need a transposed table built for it. A ListView in Details view accepts the lines directly, scrolls in both directions and keeps names and values in columns, so I use that.

I sort the selected rows by their Index before reading them. The value columns then run from left to right as the rows run from top to bottom in the grid, however the selection came about. Rows whose DataBoundItem is not a DataRowView are skipped, which extends the present type check to each row. If no usable row remains, the method returns early and leaves the details alone, just as it does today. That matters because clearing the selection can raise SelectionChanged, and emptying the view is the job of ClearWODetails.

For the highlight I compare the converted strings, not the raw objects. The operator sees strings, so a line should stand out exactly when the visible values differ. I mark it with the system Info and InfoText colours rather than a bold font. A bold font would be a disposable object that needs an owner, whereas the system colours need no cleanup and follow the user's theme. When only one row is selected there is only one distinct value per field, so nothing is highlighted.

The list needs a header line, and sometimes a horizontal scroll bar, which would leave fewer visible fields than the label has in the same 110 pixels. I therefore raise the default height of the panel to 150 and put a Splitter between the grid and the panel. The order of the Controls.Add calls matters here: docking starts with the control added last, so the splitter has to be added after the grid and before panelDetails in order to sit directly above the panel. Its MinSize of 60 keeps the panel from being dragged to almost nothing. The cost is that the grid starts 40 pixels shorter, plus the width of the splitter.

A ListView can receive the focus, which a Label cannot. The form takes scans, and a scanner probably types into whichever control has the focus, so a new stop in the tab order could swallow input. I set TabStop to false for that reason. A mouse click can still focus the list, as it can already focus the grid. The headers are not clickable, because sorting is not offered.

Every change of selection that leaves a usable row selected rebuilds the list, and selecting several rows in a loop may do so more than once. BeginUpdate and EndUpdate keep that from flickering, with EndUpdate in a finally block so that an exception cannot leave the list frozen. ClearWODetails has to follow the new control: ListView.Clear removes the columns together with the items, so the area is blank afterwards, as the label is now. The form calls ClearWODetails, SelectWorkOrder and ClearSelectedCells, and all of their signatures stay as they are.

There are two differences in how text appears. A Label treats an ampersand as a mnemonic marker by default, so a description containing "&" is shown wrongly today, while the list shows it literally. In the other direction, a value that itself contains line breaks takes several lines in the label but only one in the list. I accept that, since these are fields of a table row and the columns would lose their alignment otherwise.

A test should bind a small DataTable through a BindingSource, select one row and expect one value column with no highlighted line. It should then select two rows in reverse order and expect the values in grid order, with only the differing field highlighted. It should also check that clearing the selection alone keeps the details, while ClearWODetails empties them. One case still has to be checked in the running form: changing the filter while several rows are selected, because the handler now reads the bound item of each selected row instead of just one.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using TormeVex.Scheduling;
 using ZALDETIA.ApplicationObject;
@@ -9,25 +11,29 @@
 {
     /// <summary>
     /// The lower half of the load-to-shipment scan, written from its callers: the grid of the shipment's
-    /// work orders (the rows the form hands in, filtered as it sets), the chosen work order's details
-    /// with its picture, and the details of a scanned assembly sequence, shown when the form scans
+    /// work orders (the rows the form hands in, filtered as it sets), the details of the selected rows
+    /// side by side with the picture, and the details of a scanned assembly sequence, shown when the form scans
     /// assemblies.
     /// </summary>
     public class ShipmentDetails : UserControl
     {
         private readonly DataGridView dgvWorkOrders = new DataGridView { Name = "dgvWorkOrders", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false,
             AllowUserToDeleteRows = false, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells };
-        private readonly Panel panelDetails = new Panel { Dock = DockStyle.Bottom, Height = 110 };
+        private readonly Splitter splitterDetails = new Splitter { Name = "splitterDetails", Dock = DockStyle.Bottom, MinSize = 60 };
+        private readonly Panel panelDetails = new Panel { Dock = DockStyle.Bottom, Height = 150 };
         private readonly PictureBox pictureWorkOrder = new PictureBox { Name = "pictureWorkOrder", Dock = DockStyle.Left, Width = 100, SizeMode = PictureBoxSizeMode.Zoom };
-        private readonly Label lblWorkOrderDetails = new Label { Name = "lblWorkOrderDetails", Dock = DockStyle.Fill };
+        private readonly ListView lvwWorkOrderDetails = new ListView { Name = "lvwWorkOrderDetails", Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true,
+            GridLines = true, HeaderStyle = ColumnHeaderStyle.Nonclickable, TabStop = false };
         private readonly Label lblAssemblyDetails = new Label { Name = "lblAssemblyDetails", Dock = DockStyle.Right, Width = 300, Visible = false };
 
         public ShipmentDetails()
         {
-            panelDetails.Controls.Add(lblWorkOrderDetails);
+            panelDetails.Controls.Add(lvwWorkOrderDetails);
             panelDetails.Controls.Add(lblAssemblyDetails);
             panelDetails.Controls.Add(pictureWorkOrder);
             Controls.Add(dgvWorkOrders);
+            // Docking starts with the control added last: the splitter lands directly above the details.
+            Controls.Add(splitterDetails);
             Controls.Add(panelDetails);
             dgvWorkOrders.SelectionChanged += (sender, e) => ShowWorkOrderDetails();
         }
@@ -46,7 +52,7 @@
 
         public void ClearWODetails()
         {
-            lblWorkOrderDetails.Text = string.Empty;
+            lvwWorkOrderDetails.Clear();
             pictureWorkOrder.Image = null;
         }
 
@@ -77,7 +83,7 @@
             dgvWorkOrders.ClearSelection();
         }
 
-        /// <summary>Selects the rows of the work order (adding to the selection) and shows its details.</summary>
+        /// <summary>Selects the rows of the work order (adding to the selection) and shows the details of all selected rows.</summary>
         public void SelectWorkOrder(string WONumber, SqlConnection Connection)
         {
             foreach (DataGridViewRow row in dgvWorkOrders.Rows)
@@ -97,15 +103,54 @@
                 }
         }
 
-        /// <summary>The details of the selected work order: each column of its row.</summary>
+        /// <summary>
+        /// The details of the selected rows: a line for each column of the table, with one value per
+        /// selected row. Without a selected row the details stay as they are.
+        /// </summary>
         private void ShowWorkOrderDetails()
         {
-            if (dgvWorkOrders.SelectedRows.Count == 0 || !(dgvWorkOrders.SelectedRows[0].DataBoundItem is DataRowView row))
+            List<DataRowView> rows = GetSelectedWorkOrderRows();
+            if (rows.Count == 0)
                 return;
-            string details = string.Empty;
-            foreach (DataColumn column in row.Row.Table.Columns)
-                details += column.ColumnName + ": " + row[column.ColumnName] + "\r\n";
-            lblWorkOrderDetails.Text = details;
+            lvwWorkOrderDetails.BeginUpdate();
+            try
+            {
+                lvwWorkOrderDetails.Clear();
+                lvwWorkOrderDetails.Columns.Add("Field");
+                for (int number = 1; number <= rows.Count; number++)
+                    lvwWorkOrderDetails.Columns.Add(rows.Count == 1 ? "Value" : "Value " + number);
+                foreach (DataColumn column in rows[0].Row.Table.Columns)
+                    lvwWorkOrderDetails.Items.Add(CreateDetailItem(column.ColumnName, rows));
+                lvwWorkOrderDetails.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+            }
+            finally
+            {
+                lvwWorkOrderDetails.EndUpdate();
+            }
+        }
+
+        /// <summary>The selected rows from top to bottom of the grid, in whatever order they were selected.</summary>
+        private List<DataRowView> GetSelectedWorkOrderRows()
+        {
+            return dgvWorkOrders.SelectedRows.Cast<DataGridViewRow>()
+                .OrderBy(row => row.Index)
+                .Select(row => row.DataBoundItem as DataRowView)
+                .Where(row => row != null)
+                .ToList();
+        }
+
+        /// <summary>One line of the details, highlighted when the rows differ in this column.</summary>
+        private static ListViewItem CreateDetailItem(string ColumnName, List<DataRowView> Rows)
+        {
+            string[] values = Rows.Select(row => row[ColumnName].ToString()).ToArray();
+            ListViewItem item = new ListViewItem(ColumnName);
+            item.SubItems.AddRange(values);
+            if (values.Distinct().Count() > 1)
+            {
+                item.BackColor = SystemColors.Info;
+                item.ForeColor = SystemColors.InfoText;
+            }
+            return item;
         }
     }
 }
